VersionDesc.Parse copies every attribute exactly as it appears in the VersionConfig XML. Hand-edited config files often have stray spaces or line breaks around values. The client then gets URLs with leading or trailing blanks. A test URL that is only whitespace counts as set, because the game start code only skips empty strings. A flag written as " true " may not read as true.

Parse should ignore surrounding whitespace in every attribute, flags included, so that a blank value behaves like a missing one. Root-name handling and the returned array must stay as they are.

Today Parse maps each VersionDesc element onto an object by calling xmlElm.GetAttribute for every field. The string fields take the result unchanged. The four flags, ForceUpdate, ShowNotice, ScreenTimeOut and InMaintenance, pass the raw result to XmlHelper.Str2Bool. GetAttribute returns an empty string for a missing attribute. For a present one it returns the exact value after XML attribute normalization. Nothing in Parse removes whitespace that a person typed around a value.

That matters in practice because this file is written and edited by hand on a server. XML attribute-value normalization replaces each literal tab, carriage return and line feed inside an attribute with a space. So a URL that someone wraps onto its own line between the quotes arrives as the URL surrounded by spaces. An attribute typed as a single space arrives as " ". Neither case is an error as far as the XML parser is concerned, so the document loads fine and the bad value travels on.

The game start code copies these fields straight into its globals. For TestServerInfoUrl, TestResUrl and TestNoticeUrl it only uses the test value when string.IsNullOrEmpty says it is set. Take TestResUrl="  ". Today m_TestResUrl is "  ", IsNullOrEmpty is false, and the client probably switches to a blank resource address. With the values trimmed, m_TestResUrl is "" and the caller keeps the normal ResUrl, exactly as when the attribute is absent. Now take ResUrl with a line break before and after the address. Today m_ResUrl starts and ends with spaces, which a download request is unlikely to accept. After trimming it is just the address.

The flags have the same gap. For ForceUpdate=" true ", Str2Bool today receives " true ". Whether that counts as true depends on the helper. It probably compares the text exactly or parses it strictly, in which case a forced update is silently skipped. Passing "true" instead removes that dependence on the helper's tolerance. It also means a blank flag reaches Str2Bool as "", the same as a missing one, so blank and missing behave alike.

I want the trimming in one place inside this class rather than repeated at each call site. There are sixteen string fields and four flags. Sprinkling .Trim() on twenty lines invites exactly the inconsistency the task is about, where the next attribute someone adds gets forgotten. So I add two small private static helpers next to Parse. ReadAttr returns GetAttribute's value trimmed, and ReadBool feeds that into XmlHelper.Str2Bool. Every assignment in the loop goes through one of them. GetAttribute never returns null, so ReadAttr does not need a null branch and Trim is safe.

I considered fixing this in the game start code instead. That would leave every other consumer of Parse to rediscover the problem, and the place that knows the values come from hand-written XML is this parser. I also considered trimming only the URL fields. But the flags benefit just as much, and Version is compared as a string by callers, so " 1.2.0" and "1.2.0" should not differ either. MaintenanceTip is display text where surrounding whitespace has no meaning, so it is trimmed too. Inner spaces and line breaks in the tip are untouched, since Trim only affects the ends.

Things I deliberately leave alone: the root-name check still returns null, a document without VersionDesc children still returns an empty array, every VersionDesc child still produces one entry in document order, and LoadXml still throws on malformed text. Version remains a plain string with no numeric comparison. I am not trying to validate URLs or reject unknown flag words. That would be a behaviour change beyond whitespace, and Str2Bool's own rules stay in charge of what counts as true.

Several comments become inaccurate and need mending. The file header says every non-flag attribute "is copied as a raw string", which is no longer true. It should say values are trimmed first and that a blank attribute reads as empty. The Parse summary should mention the trimming, since callers checking IsNullOrEmpty now get a meaningful answer. The ForceUpdate comment says a missing attribute reaches Str2Bool as an empty string. That now also holds for a whitespace-only attribute, so I widen it. The InMaintenance/MaintenanceTip comment stays true as written.

Values that were already clean come through identically, because trimming a string with no surrounding whitespace returns the same text. So a well-formed config gives the same objects as before. Only configs with stray whitespace see different, corrected values. The ScreenTimeOut field comment says it goes through Str2Bool like the other flags, and that is still accurate because ReadBool calls Str2Bool.

A test should pin down that an attribute of only spaces yields "", and that a URL with leading and trailing spaces or an encoded newline comes back without them while inner characters are kept. It should also check that a missing attribute still yields "" and that ForceUpdate=" true " gives the same flag as ForceUpdate="true". Alongside these, the existing outcomes should be asserted unchanged: null for a wrong root name, an empty array for no children, and one entry per VersionDesc child in order.

@@ -3,8 +3,9 @@
  * notice, advertising and maintenance settings. Parse loads the text, checks that the root element
  * is named VersionConfig, and maps each direct VersionDesc child's attributes onto one object. The
  * four flags ForceUpdate, ShowNotice, ScreenTimeOut and InMaintenance go through
- * XmlHelper.Str2Bool, and every other attribute is copied as a raw string. No state is shared
- * between calls, and each call builds a new document.
+ * XmlHelper.Str2Bool, and every other attribute is copied as a string. Each value has leading
+ * and trailing whitespace removed first, so a blank attribute reads the same as a missing one.
+ * No state is shared between calls, and each call builds a new document.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -109,7 +110,8 @@
     /// <summary>
     /// Returns null for a wrong root name and an empty array when there are no VersionDesc
     /// children. Every VersionDesc child becomes an entry, so several version rows may be returned
-    /// and picking one is left to the caller.
+    /// and picking one is left to the caller. Attribute values are trimmed of surrounding
+    /// whitespace, so a whitespace-only attribute comes back as an empty string.
     /// </summary>
     static public VersionDesc[] Parse(string xmlText)
     {
@@ -134,34 +136,51 @@
             VersionDesc obj = new VersionDesc();
             // Version stays a string, so any ordering of versions must be done by the caller,
             // since no numeric comparison happens here.
-            obj.m_Version = xmlElm.GetAttribute ("Version");
-            obj.m_DownloadUrl = xmlElm.GetAttribute ("DownloadUrl");
-            obj.m_VersionLogUrl = xmlElm.GetAttribute ("VersionLogUrl");
-            // A missing ForceUpdate attribute reaches Str2Bool as an empty string, so the flag
-            // then depends on how that helper treats empty text.
-            obj.m_ForceUpdate = XmlHelper.Str2Bool (xmlElm.GetAttribute ("ForceUpdate"));
-                obj.m_ResUrl = xmlElm.GetAttribute ("ResUrl");
-                obj.m_TestResUrl = xmlElm.GetAttribute ("TestResUrl");
-                obj.m_ServerInfoUrl = xmlElm.GetAttribute ("ServerInfoUrl");
-                obj.m_TestServerInfoUrl = xmlElm.GetAttribute ("TestServerInfoUrl");
-                obj.m_BugReportUrl = xmlElm.GetAttribute ("BugReportUrl");
-                obj.m_SdkLoginUrl = xmlElm.GetAttribute ("SdkLoginUrl");
-                obj.m_GiftUrl = xmlElm.GetAttribute ("GiftUrl");
-                obj.m_NoticeUrl = xmlElm.GetAttribute ("NoticeUrl");
-                obj.m_TestNoticeUrl = xmlElm.GetAttribute ("TestNoticeUrl");
-                obj.m_ShowNotice = XmlHelper.Str2Bool(xmlElm.GetAttribute("ShowNotice"));
-            obj.m_ScreenTimeOut = XmlHelper.Str2Bool(xmlElm.GetAttribute ("ScreenTimeOut"));
-                obj.m_AdsUnitId = xmlElm.GetAttribute ("AdsUnitId");
-                obj.m_TestAdsUnitId = xmlElm.GetAttribute ("TestAdsUnitId");
-                obj.m_AppCommentUrl = xmlElm.GetAttribute ("AppCommentUrl");
+            obj.m_Version = ReadAttr(xmlElm, "Version");
+            obj.m_DownloadUrl = ReadAttr(xmlElm, "DownloadUrl");
+            obj.m_VersionLogUrl = ReadAttr(xmlElm, "VersionLogUrl");
+            // A missing or whitespace-only ForceUpdate attribute reaches Str2Bool as an empty
+            // string, so the flag then depends on how that helper treats empty text.
+            obj.m_ForceUpdate = ReadBool(xmlElm, "ForceUpdate");
+                obj.m_ResUrl = ReadAttr(xmlElm, "ResUrl");
+                obj.m_TestResUrl = ReadAttr(xmlElm, "TestResUrl");
+                obj.m_ServerInfoUrl = ReadAttr(xmlElm, "ServerInfoUrl");
+                obj.m_TestServerInfoUrl = ReadAttr(xmlElm, "TestServerInfoUrl");
+                obj.m_BugReportUrl = ReadAttr(xmlElm, "BugReportUrl");
+                obj.m_SdkLoginUrl = ReadAttr(xmlElm, "SdkLoginUrl");
+                obj.m_GiftUrl = ReadAttr(xmlElm, "GiftUrl");
+                obj.m_NoticeUrl = ReadAttr(xmlElm, "NoticeUrl");
+                obj.m_TestNoticeUrl = ReadAttr(xmlElm, "TestNoticeUrl");
+                obj.m_ShowNotice = ReadBool(xmlElm, "ShowNotice");
+            obj.m_ScreenTimeOut = ReadBool(xmlElm, "ScreenTimeOut");
+                obj.m_AdsUnitId = ReadAttr(xmlElm, "AdsUnitId");
+                obj.m_TestAdsUnitId = ReadAttr(xmlElm, "TestAdsUnitId");
+                obj.m_AppCommentUrl = ReadAttr(xmlElm, "AppCommentUrl");
                 // InMaintenance and MaintenanceTip are read independently, so a tip may be present
                 // while the flag is false.
-                obj.m_InMaintenance = XmlHelper.Str2Bool(xmlElm.GetAttribute("InMaintenance"));
-                obj.m_MaintenanceTip = xmlElm.GetAttribute ("MaintenanceTip");
+                obj.m_InMaintenance = ReadBool(xmlElm, "InMaintenance");
+                obj.m_MaintenanceTip = ReadAttr(xmlElm, "MaintenanceTip");
 
             dataList.Add(obj);
         }
         return dataList.ToArray();
     }
+
+    /// <summary>
+    /// Reads an attribute with leading and trailing whitespace removed. A missing attribute
+    /// and one holding only whitespace both give an empty string.
+    /// </summary>
+    static private string ReadAttr(XmlElement xmlElm, string name)
+    {
+        return xmlElm.GetAttribute(name).Trim();
+    }
+
+    /// <summary>
+    /// Reads a flag attribute through XmlHelper.Str2Bool after trimming its value.
+    /// </summary>
+    static private bool ReadBool(XmlElement xmlElm, string name)
+    {
+        return XmlHelper.Str2Bool(ReadAttr(xmlElm, name));
+    }
     #endregion
 }
